A floor's border can name the same point more than once: a closed outline that repeats its first point, or one point object shared by two border positions. The floor's key infos handle that badly today. The entity ID listing reports the same ID once per occurrence. Applying an ID redirection rewrites a repeated point object once per occurrence, so its already-new IDs get redirected a second time. Each entity ID should be listed once, and each distinct point object should be redirected exactly once. Otherwise copying or remapping a floor can corrupt its border point references.

Two border methods in this class walk the stored border array position by position. `GetAllEntityIDs` appends every point's `GetAllEntityIDs()` result to one list. `ApplyEntityIDRedirector` first lets the base class redirect its own IDs, then calls `ApplyEntityIDRedirector` on `borderPointsKeyInfos[i]` for every index. Neither method considers that the same point can appear at more than one index.

That case is realistic for a floor outline. A polygon is often closed by repeating the first point. When the key infos are built in code, the repeat is quite likely the very same `ScpWorldPointKeyInfos` instance. The constructor comment already says the array is kept by reference and that the redirector rewrites the caller's point objects in place. So a repeated instance is one object that the redirect loop visits twice.

For a value-mapping redirector, visiting twice is not harmless. The first call replaces the point's old ID with its new one. The second call then looks up that new ID. If the redirector also has an entry for the new ID, the point ends up at the wrong entity. This happens when a remap shifts IDs into a range that overlaps the old ones. Whether that can happen depends on how `EntityIDRedirectors` is built, which I cannot settle here. But a redirection should be applied once per object, and the loop does not promise that today.

The ID listing has the mirror problem. With the border [P, Q, P], where P carries ID 3 and Q carries ID 4, `GetAllEntityIDs` returns [3, 4, 3]. Anything that builds a redirector from this list probably allocates one replacement ID per entry, or inserts entries into a dictionary. A duplicate then either wastes an ID or fails on a repeated key. The method's contract is "the IDs this object refers to", so each ID belongs in the list once.

The two problems need different notions of "the same". For the listing, the value is what matters. After Unity serialises and reloads this class, the repeated point probably comes back as two separate instances that both carry ID 3. The listing should still report 3 only once. So `GetAllEntityIDs` deduplicates by the integer value, keeping the order in which each ID is first met. With [P, Q, P] it returns [3, 4] under the new code, whether P is one instance or two equal copies.

For redirection, object identity is what matters. Two separate instances that both hold ID 3 each store that ID in their own fields. Each must be rewritten once, or one of them keeps the old ID. Only a second visit to the same instance must be skipped. Deduplicating by ID here would be wrong: the second copy would be left unredirected. So `ApplyEntityIDRedirector` tracks which instances it has already handled and skips repeats.

I could compare the instances with a plain `HashSet<ScpWorldPointKeyInfos>`, but that uses the type's own `Equals` and `GetHashCode`. I do not know whether `ScpWorldPointKeyInfos` overrides them with value semantics. If it does, equal copies would be merged and one copy would keep its old ID. To be safe regardless, I give the set a small private comparer. It uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import. A nested loop comparing each index against the earlier ones with `ReferenceEquals` would avoid the import. It would also be quadratic and would spread identity logic through the method, while the comparer keeps the rule in one named place.

On the listing side I add a small static helper. It takes the result list, a `HashSet<int>` of IDs seen so far, and one point's IDs, and appends only IDs not seen before. I type the helper's parameter as `IEnumerable<int>` rather than `List<int>`. The existing code only passes the point's result to `AddRange`, so the enumerable form is the weakest assumption that still compiles. The helper also collapses duplicates that a single point might report about itself. That fits the rule that each ID appears once.

Several things stay the same, and the surrounding lines show it. `GetAllEntityIDs` still collects only border point IDs and still leaves out the floor's own ID; the comment there says so. `ApplyEntityIDRedirector` still calls `base.ApplyEntityIDRedirector` first. Border points are still visited in array order, so the first occurrence of each instance is the one that gets redirected. A border with no repeats gives exactly the same list and the same calls as before. `CreateEmpty` passes an empty array, so both loops still do nothing for it.

A null element in the border array was already a problem: the old loops dereference it and throw. That stays so. `RuntimeHelpers.GetHashCode(null)` returns 0 and `ReferenceEquals(null, null)` is true, so the comparer itself does not throw; the call on the point does. The nullness rule for the array itself is unchanged, and the constructor comment about it stays accurate. I do extend that comment to say each distinct instance is rewritten exactly once, since that is now part of the behaviour.

I also add a short comment above the serialized `borderPointsKeyInfos` field. It says a border may name a point more than once, either as the same instance or as separate instances with the same IDs. That documents the two cases the methods now rely on, so nobody later "simplifies" one of them away. It changes nothing about the serialized layout: the field name, type and attribute stay as they are.

To show the difference concretely, take a redirector that maps 3 to 7 and also holds an entry for 7, with P being one shared instance in [P, Q, P]. Under the present lines, P is rewritten from 3 to 7 at index 0, then looked up again at index 2 and moved on to whatever 7 maps to. Under the new lines, index 2 finds P already in the set and skips it, so P ends at 7. If P and the third entry are distinct copies, both carry 3 before the call and 7 after it, under the old code and the new.

The factory parameters read `GetBorderPointsKeyInfos()` and index it directly, so they still see every position, repeats included; the mesh outline is untouched. The building floor key infos probably gather IDs from several floor objects into one collection. Duplicates across different floors are outside this class and would need their own handling there, if any. That is worth checking later, but it does not belong in this fix.

A test should build a floor from [P, Q, P] with P as one instance and check that `GetAllEntityIDs` returns P's and Q's IDs once each, in first-seen order. It should apply a redirector that would move P twice if visited twice, and check that P ends at its first target. A second case should use two distinct instances carrying the same ID: both must be redirected, while the listing still shows the ID once. A third case, a border without repeats, should confirm that the list and the redirected IDs match the old behaviour exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,8 @@
 
 	// Border
 
+	// A border may name the same point more than once, either as the very same instance (e.g. a
+	// closed loop that repeats its first point) or as separate instances carrying the same IDs.
 	[SerializeField] protected ScpWorldPointKeyInfos[] borderPointsKeyInfos;
 
 	// Surfaces
@@ -76,8 +79,8 @@
 	public ScpFloorObjectKeyInfos(int entityID, int parentEntityID, ScpWorldPointKeyInfos[] borderPointsKeyInfos, int topSurfaceFillingParamID, int bottomSurfaceFillingParamID, int sideSurfaceFillingParamID, float positiveThickness, float negativeThickness, int generationSeed) : base(entityID, parentEntityID, generationSeed)
 	{
 		// The array is kept by reference, so the redirector below rewrites the caller's point
-		// objects in place. It must not be null: the description, ID listing and redirection all
-		// loop over it.
+		// objects in place, each distinct instance exactly once. It must not be null: the
+		// description, ID listing and redirection all loop over it.
 		this.borderPointsKeyInfos = borderPointsKeyInfos;
 
 		this.topSurfaceFillingParamID = topSurfaceFillingParamID;
@@ -93,13 +96,16 @@
 	public override List<int> GetAllEntityIDs()
 	{
 		// Only border point IDs are collected; this floor's own entity ID is not added here.
+		// Each ID is listed once, in the order it is first met, even when several border points
+		// (or one point repeated in the border) report it.
 		List<int> list = new List<int>();
+		HashSet<int> seenIDs = new HashSet<int>();
 
 		// Border
 
 		foreach (var point in borderPointsKeyInfos)
 		{
-			list.AddRange(point.GetAllEntityIDs());
+			AddUniqueEntityIDs(list, seenIDs, point.GetAllEntityIDs());
 		}
 
 		return list;
@@ -107,14 +113,36 @@
 
 	public override void ApplyEntityIDRedirector(EntityIDRedirectors entityIDRedirectors)
 	{
-		// Base IDs are redirected first, then each border point.
+		// Base IDs are redirected first, then each distinct border point instance once.
 		base.ApplyEntityIDRedirector(entityIDRedirectors);
 
 		// Border
 
+		HashSet<ScpWorldPointKeyInfos> redirectedPoints = new HashSet<ScpWorldPointKeyInfos>(BorderPointReferenceComparer.Instance);
+
 		for (int i = 0; i < borderPointsKeyInfos.Length; i++)
 		{
-			borderPointsKeyInfos[i].ApplyEntityIDRedirector(entityIDRedirectors);
+			ScpWorldPointKeyInfos point = borderPointsKeyInfos[i];
+
+			// A repeated instance has already been rewritten; redirecting it again would map
+			// its new IDs a second time.
+			if (!redirectedPoints.Add(point))
+			{
+				continue;
+			}
+
+			point.ApplyEntityIDRedirector(entityIDRedirectors);
+		}
+	}
+
+	private static void AddUniqueEntityIDs(List<int> list, HashSet<int> seenIDs, IEnumerable<int> ids)
+	{
+		foreach (int id in ids)
+		{
+			if (seenIDs.Add(id))
+			{
+				list.Add(id);
+			}
 		}
 	}
 
@@ -145,4 +173,22 @@
 		// A non-floor existingEntity becomes null through the as cast before the lookup.
 		return floorObjectFactory.CreateEntity();
 	}
+
+	// Point identity -------------------
+
+	// Compares border points by instance, so value-equal copies are still redirected on their own.
+	private sealed class BorderPointReferenceComparer : IEqualityComparer<ScpWorldPointKeyInfos>
+	{
+		public static readonly BorderPointReferenceComparer Instance = new BorderPointReferenceComparer();
+
+		public bool Equals(ScpWorldPointKeyInfos x, ScpWorldPointKeyInfos y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(ScpWorldPointKeyInfos obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
